When anything in MainActivity's startup fails, such as the bootstrapper or loading the Forms application, the exception is logged and swallowed. The user is left on an activity with no page in it. Nothing tells them something went wrong, and nothing moves them on. This also happens when the activity was opened from a link. Instead, a failed start should show a short message that the app could not be started. Confirming it should close the activity, so the user returns to wherever they came from rather than staring at an empty screen.

Today OnCreate does its work inside a try block. It logs to logcat, assigns `TabLayoutResource` and `ToolbarResource`, calls `base.OnCreate`, and asks `AndroidEssBootstrapper.ExecuteMainActivityOnCreateSteps` for an `EssApp`. It then hands that app to `LoadApplication` and finally writes a trace entry. The catch block logs the exception, through the IoC logger if one resolves and through `Log.Error` otherwise, and returns. Nothing else happens after the catch.

The consequence follows directly. If the bootstrapper or `LoadApplication` throws, `base.OnCreate` has normally already run, so the activity is alive and will be started and resumed as usual. But no Forms application was ever loaded into it. The user gets a window with no page and no way to tell whether the app is still working. Back is the only way out, and nothing suggests pressing it.

This matters for this activity in particular. It is not only reached from the splash screen. Its intent filters make it the target for the password-recovery links and for the custom `lorvavan-mobile` scheme. Someone who taps such a link in a mail app or browser lands directly in a failed MainActivity. The error is silently swallowed, and they see an empty screen in place of the page the link promised.

I want to keep the existing choice not to rethrow. A crash at this point would kill the process and show the generic system crash dialog, which is worse. What is missing is a visible outcome after the logging. So in the catch, after logging, I show a small native dialog that says the app could not be started. Its only button is the platform's stock OK string, and it calls `Finish()`. The dialog is not cancelable, so the user has to acknowledge it, and the activity closes afterwards. Because the activity uses the standard launch mode, finishing it removes only this instance. A link opened from another app returns the user to that app. When several MainActivity instances are stacked in one task, only the failed top one goes away.

The code itself suggests two other routes, and I reject both. The first is calling `Finish()` straight from the catch. It is simpler, but the screen would just flicker closed, and a user arriving from a link would have no idea why. The second is loading some fallback Forms page. That depends on Forms having been set up correctly, which is exactly what may have failed. A plain `Android.App.AlertDialog` needs nothing but the activity. The type already resolves through the existing `using Android.App;`, so no new import is needed. The OK label has to be written as `global::Android.Resource.String.Ok`. Inside this namespace, a bare `Android.Resource` would bind to the app's own generated `Resource` class. The splash activity already uses the same `global::Android` qualification for that reason.

Showing the dialog can fail too. The worst case is a failure so early that the window is not usable, and I don't want a second, unlogged exception escaping OnCreate from the very code that handles the first. So building and showing the dialog gets its own try/catch. If that fails, the second exception is logged the same way and the activity simply finishes. The user at least leaves the empty screen. There is also a guard on `IsFinishing`, so nothing is shown on an activity that is already being torn down.

The logging in the catch is now needed twice: once for the startup failure and once for a failure while showing the message. So I move the logger-or-logcat fallback into a small private static helper next to `TryGetLogger`. It takes the exception and the name of the step that failed. For OnCreate it produces exactly today's logcat text, because the step name is still `nameof(OnCreate)`. The comment explaining the logcat fallback moves with the code. The IoC logger path is unchanged and still calls `LogError(e)`.

The dialog is kept in an instance field rather than being fire-and-forget. Configuration changes other than screen size and orientation still recreate this activity, because only those two are listed in `ConfigurationChanges`. If the activity is destroyed while the dialog is up, Android reports a leaked window. So OnDestroy dismisses the dialog if it is showing and clears the field, after the existing trace entry and before calling the base. A recreated instance then runs OnCreate again and retries startup from scratch. That is the right behaviour, since a transient failure may not recur.

The header comment at the top of the file claims that exceptions are "caught and logged, not rethrown". It also says the lifecycle overrides "only write a trace entry and then call the base". Both statements become incomplete, so I extend the first with the message-then-close behaviour and note that OnDestroy also dismisses the message. No name any caller depends on changes. The splash activity still starts MainActivity by type, and the host stub still locates its assembly. A successful start never reaches the new code.

Take a successful launch first. The bootstrapper returns an `EssApp`, `LoadApplication` runs, "Bottom of method" is traced, and the catch is never entered. The behaviour is identical before and after. Now suppose the bootstrapper throws an `InvalidOperationException` with no logger registered yet. Today logcat receives "MainActivity.OnCreate failed:" followed by a newline and the exception, and the user is left on the empty activity until they press back. With the new code, logcat receives the same entry. A dialog then reads "The app could not be started. Please try again later.", and pressing OK finishes the activity. In a task where a second MainActivity had been pushed on top of a first one, the task goes from two activities back to one.

One edge case stays out of reach. If `base.OnCreate` throws before it has called through to the Java `onCreate`, Android probably reports a missing super call after OnCreate returns, whatever this catch does. Both the dialog path and its fallback are harmless there. Another edge case is pressing back while the dialog shows: nothing happens, because the dialog is not cancelable. That is deliberate, since the only sensible outcome is closing the activity.

A test in the Android host stub should make the bootstrapper throw and check two things. The failed MainActivity should end up finished after the dialog's positive button is pressed. And a MainActivity opened on top of another should leave exactly the earlier one in the task. A second case should destroy the activity while the dialog is still up and check that it is dismissed rather than leaked. The existing link test, where a new MainActivity lands on top and the task holds two, should keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
  * Hosts the Xamarin.Forms UI as an Android activity that also opens for links. In OnCreate it sets
  * the tab and toolbar layouts, runs base setup, then gets an EssApp from the bootstrapper and
- * loads it. Any exception there is caught and logged, not rethrown. The lifecycle overrides only
- * write a trace entry and then call the base. A logger is fetched lazily from the IoC container
+ * loads it. Any exception there is caught and logged, not rethrown; the user is then told that
+ * the app could not be started and the activity closes once the message is confirmed. The
+ * lifecycle overrides only write a trace entry and then call the base, and OnDestroy also
+ * dismisses that message. A logger is fetched lazily from the IoC container
  * and cached in a static field, and Android's Log is used when none is available.
  */
 using System;
@@ -58,6 +60,20 @@
                 : logger;
         }
 
+        // Falls back to logcat when no logger resolves, so a failure early in startup is still
+        // recorded.
+        private static void LogStartupError(Exception e, string step)
+        {
+            if (TryGetLogger() is ILogger l)
+                l.LogError(e);
+            else
+                Log.Error("Lorvavan-ESS", $"{nameof(MainActivity)}.{step} failed:{Environment.NewLine}{e}");
+        }
+
+        // The message shown when startup fails; kept so it can be dismissed together with the
+        // activity instead of leaking its window.
+        private AlertDialog startupFailureDialog;
+
 
         protected override void OnCreate(Bundle savedInstanceState)
 		{
@@ -81,12 +97,35 @@
             }
             catch (Exception e)
             {
-                // Falls back to logcat when no logger resolves, so a failure early in startup is
-                // still recorded.
-                if (TryGetLogger() is ILogger l)
-                    l.LogError(e);
-                else
-                    Log.Error("Lorvavan-ESS", $"{nameof(MainActivity)}.{nameof(OnCreate)} failed:{Environment.NewLine}{e}");
+                LogStartupError(e, nameof(OnCreate));
+
+                // Without a loaded application the activity would stay on an empty screen with no
+                // way forward, so the user is told and the activity is closed instead.
+                ShowStartupFailure();
+            }
+        }
+
+        private void ShowStartupFailure()
+        {
+            if (IsFinishing)
+                return;
+
+            try
+            {
+                startupFailureDialog = new AlertDialog.Builder(this)
+                    .SetMessage("The app could not be started. Please try again later.")
+                    .SetCancelable(false)
+                    .SetPositiveButton(global::Android.Resource.String.Ok, (sender, args) => Finish())
+                    .Create();
+                startupFailureDialog.Show();
+            }
+            catch (Exception e)
+            {
+                // Showing the message can fail when the activity itself is not fully set up;
+                // closing it directly still keeps the user off an empty screen.
+                LogStartupError(e, nameof(ShowStartupFailure));
+                startupFailureDialog = null;
+                Finish();
             }
         }
 
@@ -123,6 +162,14 @@
 		protected override void OnDestroy()
         {
             TryGetLogger()?.LogEmptyTrace();
+            // A message still showing when the activity goes away, for example when it is
+            // recreated after a configuration change, would otherwise leak its window.
+            if (startupFailureDialog != null)
+            {
+                if (startupFailureDialog.IsShowing)
+                    startupFailureDialog.Dismiss();
+                startupFailureDialog = null;
+            }
             base.OnDestroy();
         }
 
